The theory that runs the PP API services against an unreachable SQL Server does not say which service a case belongs to. Its only argument is a delegate, so when one service stops answering the error, the result does not name it, and a runner cannot offer that service as a case of its own. I want each service to be a separate case, identified by its class name, so it can be picked out and rerun alone, with the name also in the message when Estado comes back true. Services, calls, arguments and accepted error texts stay as they are.

The theory takes one parameter, trabajo, a Func from a context and a response to a task. Trabajos supplies seven of these, one lambda per service. That is compact, but a delegate carries nothing a person can read as an identity. The service name exists only inside the lambda body, and neither the test method nor the runner looks there. When Assert.False fails, the test itself has no value at hand that says whether GccSe or CargoSe was the one running.

There is a second effect, on discovery. xUnit can split a theory into individual cases ahead of the run only when it can serialize the row's arguments, and a lambda is not something it serializes. A runner that lists cases in advance therefore tends to show the theory as one entry instead of seven. This matters here more than in a quick unit test, because every row goes through a failed connection attempt before it answers, so rerunning all seven to look at one is a waste.

The root of both is the same: the row is the work itself instead of a name for the work. So I separate the two. A private dictionary maps each service's class name to the lambda that exists today, and Trabajos becomes a list of strings taken from the dictionary's keys. The theory receives servicio, looks up the delegate and runs it with the context and a new ResponseService, just as before. A string is both readable in a test name and serializable, so one move settles the naming and the discovery.

The smaller alternative is to keep the delegate in the row and put a string beside it. That would make the displayed arguments legible, but the row would still contain a lambda, and the discovery problem would remain. Seven separate facts would also work, at the price of repeating the context, the call and both assertions seven times. Keeping a single theory means the checks on Estado and Errores are still written once and apply equally to every service.

For the keys I use nameof rather than literals, so renaming a service class carries the case name along. I fill the dictionary with the Add form of the initializer, not the indexer form. The difference shows if somebody later enters the same service twice: the indexer would silently replace the first job and a case would vanish, whereas Add throws on the duplicate key and the whole class fails loudly. Anyone wanting a second method of one service needs a distinct key, which is a reasonable thing to ask. What nameof does not prevent is pairing one class name with another class's constructor; having both on the same line makes that easy to spot.

Take the GccSe row. At present the theory receives a delegate, and calling it runs DatosBasicoServidor with 10412m. Afterwards the theory receives the string "GccSe", the lookup returns the same lambda, and the same method runs with the same 10412m. Or suppose PresupuestoSe began to answer Estado true: today Assert.False reports only that it expected false. With the new message the failure also reads "PresupuestoSe answers Estado true with no SQL Server to reach", which is enough to know where to look even when only the message text is copied out of a log.

The Assert.Contains on Errores stays exactly as it is, with both accepted texts, "network-related" and "failed on Open". It takes no custom message in the form used here, but the service name is already part of the case, so a failure there is identified as well. Nothing about what counts as a pass changes; the theory still demands a false Estado and a matching error from each of the seven.

A few things around this need care. Trabajos keeps its name and stays public, so the MemberData attribute does not change, though its element type goes from a delegate to a string; that would only matter to another class borrowing the member, which is unlikely for test data. The dictionary needs System.Collections.Generic, and I import it explicitly instead of assuming it is globally available. The order of the keys is not something I rely on, since each row gets its own context and response. The opening comment should also mention how the cases are named.

Since this is test code, the cases themselves are the check. What they have to pin down is that there are still seven rows, one for each of the services present now, and that each name leads to its own service. Building Trabajos from the dictionary's keys helps with the first part: a job cannot be registered without becoming a case, and a case cannot name a job that does not exist.

@@ -4,7 +4,10 @@
  * instead of throwing. CargoEmpresaSe is tested on its own because its failure escapes as an
  * exception. NuevoContexto has to run before each service is built, since it sets the shared
  * static HumanoDbContext.Conexion. All services share one ExceptionHandler.
+ * Each of the seven services is a case of its own, identified by its class name, so that a failure
+ * names the service and a single one can be run alone.
  */
+using System.Collections.Generic;
 using EvbeLio.PP.Datos;
 using EvbeLio.PP.Interfaces;
 using EvbeLio.PP.Negocio;
@@ -39,31 +42,48 @@
 
         /// <summary>
         /// Each entry takes the context and a fresh response and returns the service's own response
-        /// task, so the theory runs once per service, each with a new context.
+        /// task. The key is the class name of the service; a repeated key fails when the class loads.
         /// </summary>
-        public static TheoryData<Func<HumanoDbContext, IResponseService, Task<IResponseService>>> Trabajos =>
-            new TheoryData<Func<HumanoDbContext, IResponseService, Task<IResponseService>>>
+        private static readonly Dictionary<string, Func<HumanoDbContext, IResponseService, Task<IResponseService>>> TrabajoPorServicio =
+            new Dictionary<string, Func<HumanoDbContext, IResponseService, Task<IResponseService>>>
             {
-                (c, r) => new BancoTramiteSe(c, r, Manejador).InsertarTramite(1m, 1m),
-                (c, r) => new FondoTramiteSe(c, r, Manejador).InsertarTramite(1m),
-                (c, r) => new GccSe(c, r, Manejador).DatosBasicoServidor(10412m),
-                (c, r) => new CargoEmpresaValorSe(c, r, Manejador).Obtener("01"),
-                (c, r) => new CargoSe(c, r, Manejador).Obtener("01"),
-                (c, r) => new PresupuestoSe(c, r, Manejador).Obtener(1m),
-                (c, r) => new VinculacionTramiteSe(c, r, Manejador).InsertarTramite(1m),
+                { nameof(BancoTramiteSe), (c, r) => new BancoTramiteSe(c, r, Manejador).InsertarTramite(1m, 1m) },
+                { nameof(FondoTramiteSe), (c, r) => new FondoTramiteSe(c, r, Manejador).InsertarTramite(1m) },
+                { nameof(GccSe), (c, r) => new GccSe(c, r, Manejador).DatosBasicoServidor(10412m) },
+                { nameof(CargoEmpresaValorSe), (c, r) => new CargoEmpresaValorSe(c, r, Manejador).Obtener("01") },
+                { nameof(CargoSe), (c, r) => new CargoSe(c, r, Manejador).Obtener("01") },
+                { nameof(PresupuestoSe), (c, r) => new PresupuestoSe(c, r, Manejador).Obtener(1m) },
+                { nameof(VinculacionTramiteSe), (c, r) => new VinculacionTramiteSe(c, r, Manejador).InsertarTramite(1m) },
             };
+
+        /// <summary>
+        /// The theory runs once per service, each with a new context. The rows hold only the names,
+        /// because xUnit can show and serialize a string but not a delegate.
+        /// </summary>
+        public static TheoryData<string> Trabajos
+        {
+            get
+            {
+                TheoryData<string> filas = new TheoryData<string>();
+                foreach (string servicio in TrabajoPorServicio.Keys)
+                {
+                    filas.Add(servicio);
+                }
+                return filas;
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Trabajos))]
-        public async Task El_trabajo_llega_a_la_BD_y_responde_el_error(Func<HumanoDbContext, IResponseService, Task<IResponseService>> trabajo)
+        public async Task El_trabajo_llega_a_la_BD_y_responde_el_error(string servicio)
         {
             using (HumanoDbContext contexto = NuevoContexto())
             {
                 // A new ResponseService for each run keeps one service's errors out of another
                 // service's assertion.
-                IResponseService respuesta = await trabajo(contexto, new ResponseService());
+                IResponseService respuesta = await TrabajoPorServicio[servicio](contexto, new ResponseService());
 
-                Assert.False(respuesta.Estado);
+                Assert.False(respuesta.Estado, $"{servicio} answers Estado true with no SQL Server to reach");
                 // Either text is accepted, because the failure can surface as the network error or
                 // as the provider's open-failure message.
                 Assert.Contains(respuesta.Errores, e => e.Contains("network-related") || e.Contains("failed on Open"));
